Downloading the logger memory can hang the communication worker or kill it. Once the first chunk has arrived, a device that stops answering is polled every five seconds forever, until someone cancels. Parsing the finished dump is fragile in the same way. Leftover text without a checksum, a checksum with no carriage return after it, a short or unreadable header, or values before the first header each either throw an exception that ends the run or loop forever.

A stalled or malformed download should end on its own. The caller should get a clear failure state instead of a dead or spinning worker.

The logger branch of ProcessCommandList writes the GetLogginMemory order once. It then sleeps 5000 ms before each read and appends every usable chunk to strResult, until a chunk contains "End". A read that is empty, equals the command text or contains "er-" goes to the failure branch. There, only the very first pass sets bolStop, which keeps the command queued for another try. Every later failure is reported as WrongConnected and the loop simply goes round again. The loop condition is bolEnd, bolStop or CancellationPending, so once data has started to flow nothing but "End" or a cancel can end it. If the cable is pulled halfway through a download, the worker keeps emitting WrongConnected every five seconds and IsBusy stays true indefinitely.

I want a bound on that. The natural one is a count of consecutive failed reads after the first chunk, reset whenever a good chunk arrives. I put it in a private constant, MaxLoggerReadFailures, set to 6. Each read follows the 5 s sleep, so a download that goes quiet is abandoned after roughly half a minute of silence. A wall-clock limit is an alternative, and the default branch already uses dteCommunicationStrike for exactly that. Here, though, the pacing is fixed by the sleep, so a count reads more directly and cannot be fooled by a slow Read.

When the limit is hit, a new flag bolGiveUp ends the loop. The question is what the caller should see. Each failed read is already reported as WrongConnected, so repeating that state would not tell a listener that the download is over. The branch then falls through to the existing "bolStop == false" removal, so the command leaves the list exactly as it does after a cancel. I add one final report with CommState.NoCommunication and null data. The progress handler only removes commands on OK, so this report just reaches DataReceived. The enum comment currently says ProcessCommandList only adds WrongData, and it has to mention this second use. The comment on the removal also has to cover the abandoned case, not only cancellation. Keeping the command queued is not an option: the outer while loop would re-send the order on the next pass and restart the whole wait.

bolEnd and bolGiveUp cannot both be set in one pass. bolEnd is only set in the "End" branch and bolGiveUp only in the failure branch, so the new report never competes with the OK or WrongData report of a finished dump. The first-read failure still sets bolStop without touching the counter, so the existing retry-on-first-failure behaviour is unchanged.

The second half of the problem is ValidateReceivedLoggerData. It walks the text block by block. idx is the first '*'. idx2 is computed as idx + Value.Substring(idx).IndexOf("\r") + 1, the block is Value.Substring(0, idx2), and the rest becomes Value.Substring(idx2) until the rest starts with END. Several inputs break it.

First, if the remaining text holds no '*' at all, idx is -1 and Value.Substring(-1) throws ArgumentOutOfRangeException. Take a dump whose last checksummed block is followed by "\nEND" because the device ends lines with CR LF. After the last block the rest is "\nEND", which does not start with END. The next pass then throws. That exception leaves ProcessCommandList, is caught in _DataComm_DoWork and raised through Exception, and the run ends.

Second, a '*' with no carriage return after it makes the block search return -1, so idx2 collapses to idx. Take a rest of "1*91". The first pass takes "1" as a block, which has no '*' and is accepted as is, and cuts the rest to "*91". The next pass has idx 0 and idx2 0, so the block is empty and the rest stays "*91" forever. That is a genuine infinite loop on the worker thread, and it ignores cancellation because the check sits only in the outer while.

Third, Log starts as a fresh LoggerData whose Data is null. A numeric line before any PRESS header reaches Array.Resize(ref arrData, Log.Data.Length + 1) and throws NullReferenceException. For example, "1*91\rEND" has a valid block, since 49 + 42 = 91. Its payload "1" parses and then crashes on Log.Data.Length. Fourth, a PRESS block with fewer than five lines indexes past the Split result. Convert.ToDateTime throws on an unreadable date, and the Interval setter throws inside GetIntervalInMS on text like "abcs".

I keep the parser's structure and its accepted grammar, and make every one of these cases return false. A rest without '*' returns false. The carriage return is found with Value.IndexOf('\r', idx), which is the same position the Substring arithmetic gave. If it is missing, the function returns false instead of collapsing idx2. Since idx2 is now always at least idx + 1, every pass strictly shortens the rest and the loop must terminate. Log starts as null, and the data branch returns false while it is null. The header is split once and needs at least five parts. The date uses DateTime.TryParse, which uses the same current-culture rules as Convert.ToDateTime(string), so well-formed headers produce the same Time. The Interval assignment is wrapped in a catch that returns false, matching the catch (Exception) style used in ValidateChecksum.

I deliberately do not trim whitespace or change which characters a block spans. The checksum is computed over exactly the bytes before the '*' in the block, plus the '*' itself. A device that puts "\n" at the start of a block today includes it in its checksum, and shifting the block boundary could make every real dump fail validation. I also leave the worker's case-sensitive "End" test alone. Widening it to any case could trigger on data text, and that is a separate question from bounding the download.

With these guards, a false return reaches the existing else-branch after bolEnd and is reported as WrongData with null. So "1*91\rEND" now gives one WrongData report and an empty-handed but finished run, instead of an Exception event. "1*91" as a trailing fragment gives WrongData instead of a worker that never finishes. A well-formed dump of PRESS header, data blocks, STOP and then END parses exactly as before: the header fields, Data, and the list of records are unchanged.

One visible difference for callers is that malformed logger text now arrives through DataReceived as WrongData rather than through the Exception event. The other is that a stalled download finishes by itself with a NoCommunication report and the worker stops being busy. Partial entries already added to DataList before a rejection are discarded with it, as before, because the failure report carries null.

Tests should pin down four things. A fake port that delivers one chunk and then only empty reads must make IsBusy turn false after the sixth failed read, with six WrongConnected reports followed by one NoCommunication. A good chunk between failures must reset the count. ValidateReceivedLoggerData must return false, not throw or hang, for "1*91\rEND", for a trailing "1*91" and for a rest of "\nEND". A well-formed dump must still yield the same LoggerData records.

@@ -41,6 +41,11 @@
         /// Static, so the retry count used by SendData is shared by every instance.
         /// </summary>
         private static int _intNumTries;
+        /// <summary>
+        /// Consecutive failed reads after the first chunk of a logger download that end it. Each
+        /// read follows a 5 s pause, so a stalled download is given up after about 30 seconds.
+        /// </summary>
+        private const int MaxLoggerReadFailures = 6;
         /// <summary>
         /// This is the same list object the worker processes. The worker and the progress handler
         /// both remove from it, and CancelCommunication clears it.
@@ -359,8 +364,11 @@
                     var bolCoerce = true;
                     var bolStop = false;
                     var bolEnd = false;
+                    var bolGiveUp = false;
+                    var intFailedReads = 0;
                     // Logger memory arrives in chunks. Each 5 s pass appends what was read until a
-                    // chunk contains End, and then the whole text is parsed once.
+                    // chunk contains End, and then the whole text is parsed once. A download that
+                    // stops delivering after its first chunk is abandoned rather than polled forever.
                     var strCommand = DeviceCommand.CommandOrders[Command];
                     var strResult = "";
                     CommSP.Write(strCommand);
@@ -379,22 +387,42 @@
                         else if (!string.IsNullOrEmpty(buffer) && buffer != strCommand && buffer.IndexOf("er-") == -1)
                         {
                             strResult += buffer;
+                            intFailedReads = 0;
                         }
                         else
                         {
                             // As with interval data, only a failure on the very first read aborts
-                            // and keeps the command queued; later bad chunks are reported and
-                            // reading continues.
+                            // and keeps the command queued. Later bad chunks are reported and
+                            // reading continues, until MaxLoggerReadFailures of them in a row
+                            // abandon the download.
                             if (bolCoerce)
                             {
                                 bolStop = true;
                             }
+                            else
+                            {
+                                intFailedReads++;
+                                if (intFailedReads >= MaxLoggerReadFailures)
+                                {
+                                    bolGiveUp = true;
+                                }
+                            }
                             var arguments = new object[] {Command, CommState.WrongConnected, null};
                             DataComm.ReportProgress(100 - Convert.ToInt32(Commands.Count*100/intNumCommands),
                                 arguments);
                         }
                         if (bolCoerce) bolCoerce = false;
-                    } while (!(bolEnd || bolStop || DataComm.CancellationPending));
+                    } while (!(bolEnd || bolStop || bolGiveUp || DataComm.CancellationPending));
+
+                    if (bolGiveUp)
+                    {
+                        // A stalled download ends with one NoCommunication report after the
+                        // WrongConnected reports of its failed reads; the text collected so far is
+                        // discarded and the command is removed below.
+                        var arguments = new object[] {Command, CommState.NoCommunication, null};
+                        DataComm.ReportProgress(100 - Convert.ToInt32(Commands.Count*100/intNumCommands),
+                            arguments);
+                    }
 
                     if (bolEnd)
                     {
@@ -413,8 +441,8 @@
                                 arguments);
                         }
                     }
-                    // The command is also removed after cancellation without End, so it is not
-                    // retried in that case.
+                    // The command is also removed after cancellation or an abandoned download
+                    // without End, so it is not retried in those cases.
                     if (bolStop == false)
                     {
                         Commands.Remove(Command);
@@ -670,17 +698,30 @@
             // '*', and any checksum mismatch rejects everything. A PRESS block starts a record
             // from its first five lines. Following blocks add their numeric lines, and a block
             // containing STOP or END adds the record to DataList. Parsing ends when the rest
-            // starts with END.
+            // starts with END. Every malformed part also rejects the text with false: a rest
+            // without '*' before the END line, a checksum without a carriage return after it, a
+            // PRESS header with fewer than five lines or an unreadable date, time or interval,
+            // and any other block before the first PRESS block.
             if (Value.ToUpper().IndexOf("END") > -1)
             {
-                var Log = new LoggerData();
+                LoggerData Log = null;
                 var buffer = "";
                 do
                 {
                     var idx = Value.IndexOf("*");
+                    if (idx == -1)
+                    {
+                        return false;
+                    }
                     // idx2 points just past the carriage return that follows the checksum, so the
-                    // block includes its checksum line.
-                    var idx2 = idx + Value.Substring(idx).IndexOf("\r") + 1;
+                    // block includes its checksum line. Each pass therefore shortens the rest by
+                    // at least one character, which keeps the loop finite.
+                    var idxReturn = Value.IndexOf('\r', idx);
+                    if (idxReturn == -1)
+                    {
+                        return false;
+                    }
+                    var idx2 = idxReturn + 1;
 
                     if (ValidateChecksum(Value.Substring(0, idx2), ref buffer) == false)
                     {
@@ -688,11 +729,27 @@
                     }
                     if (buffer.ToUpper().IndexOf("PRESS") > -1)
                     {
+                        var arrHeader = buffer.Split('\r');
+                        DateTime dteStart;
+                        if (arrHeader.Length < 5 ||
+                            DateTime.TryParse(arrHeader[0] + " " + arrHeader[1], out dteStart) == false)
+                        {
+                            return false;
+                        }
                         Log = new LoggerData();
-                        Log.Time = Convert.ToDateTime(buffer.Split('\r')[0] + " " + buffer.Split('\r')[1]);
-                        Log.Interval = buffer.Split('\r')[2];
-                        Log.LoggerFunction = buffer.Split('\r')[3];
-                        Log.MeasuringUnit = buffer.Split('\r')[4].Trim();
+                        Log.Time = dteStart;
+                        try
+                        {
+                            // The Interval setter converts the text and throws for numbers it
+                            // cannot read.
+                            Log.Interval = arrHeader[2];
+                        }
+                        catch (Exception)
+                        {
+                            return false;
+                        }
+                        Log.LoggerFunction = arrHeader[3];
+                        Log.MeasuringUnit = arrHeader[4].Trim();
                         Log.Data = new decimal[0];
                     }
                     else if (Value.ToUpper().StartsWith("END"))
@@ -701,6 +758,11 @@
                     }
                     else
                     {
+                        // Values and STOP belong to a record, so they need a PRESS header first.
+                        if (Log == null)
+                        {
+                            return false;
+                        }
                         // jetzt sind die Daten da
                         foreach (var strData in buffer.Split('\r'))
                         {
@@ -884,7 +946,8 @@
 
         /// <summary>
         /// SendData produces OK, NotConnected, WrongConnected and NoCommunication, and
-        /// ProcessCommandList adds WrongData when a reply cannot be decoded.
+        /// ProcessCommandList adds WrongData when a reply cannot be decoded. A logger download
+        /// that stops delivering after its first chunk also ends with NoCommunication.
         /// </summary>
         public enum CommState
         {
